Conventions can only be sorted by label and convention units only by their ids, so any list shown to a user comes out in an awkward order: the corporate default sits wherever its name falls, and products follow id order instead of alphabetical order. Offer an optional display order for each: default conventions first and then by label, and units by product label within their convention, with ties settled predictably. Let callers also ask a convention directly whether it is a default. The existing orders must stay exactly as they are, because key lookups depend on them.

Both types carry exactly one ordering today. For CorpConventionStruc, Compare returns ls.Label.CompareTo(rs.Label) and nothing else takes part. For CorpConventionUnitStruc, Compare looks at CorpConventionId and then CorpProductId. Those are sensible natural orders, but they serve the code more than the person reading a list, and neither type offers a second choice.

The gap is plain for conventions. CorpDefault is stored on the record, yet the ordering ignores it. Take one convention with id 4, label "Field" and CorpDefault 0, and another with id 7, label "Metric" and CorpDefault 1. The present comparison only weighs "Field" against "Metric", gives a negative result and puts "Field" on top, although "Metric" is the default and is probably the one a user looks for first.

Units have the same trouble in another form. Take two units of convention 5, one with product id 3 and label "Water", the other with product id 9 and label "Gas". The present comparison finds the convention ids equal, compares 3 with 9 and puts "Water" first. A user reading product names sees a list with no visible order, even though ProductLabel is right there on the struct.

I can't simply change the existing Compare methods. The comment on the unit comparison says that its pair of ids is the key getByFk searches on, and a binary search over a list arranged by another rule quietly misses entries. Changing the convention order would also rearrange every list that already relies on CompareTo. So the display order has to be something a caller asks for, and the two-argument Compare and CompareTo keep their bodies untouched.

That leaves the shape of the option. A property on the struct that switches the order would be wrong, since each element would carry its own setting and two elements could disagree about how to be compared. A small enum per type, passed to a static three-argument Compare, keeps the choice outside the data. Its first member, Label for conventions and Key for units, means the order that exists now and simply forwards to CompareTo, so the two can't drift apart.

Sorting code normally wants an IComparer, so I also add a static GetComparer on each type that wraps the three-argument Compare with Comparer.Create. That needs no new import, because System.Collections.Generic is already in use here. Whether phdBaseListCl accepts a comparer in a sort call of its own still has to be checked; if it doesn't, the static Compare can be used inside whatever comparison it does take.

For conventions, DefaultFirst needs to read the flag as a yes or no. CorpDefault is an int, and conventions are filled from a query with an integer read, so I treat any value other than 0 as set instead of testing for 1. I expose that as a read-only IsDefault property, since a screen that lists the default first will probably want to mark it too. CorpDefault itself keeps its type and its setter.

A bool sorts false before true, so the comparison on IsDefault has its sides swapped. With the two conventions above, rs.IsDefault is true and ls.IsDefault is false when "Field" is on the left, the result is positive, and "Metric" moves to the top. If both or neither are defaults, that step gives 0, the label decides, and after it the id. More than one record with the flag set is no problem: they form a group at the top, sorted by label.

The unit order starts with CorpConventionId, as the present one does, so a list holding several conventions stays grouped. Within a convention it compares ProductLabel, then CorpProductId, then CorpConventionUnitId. In the example the convention ids tie at 5, "Water" against "Gas" gives a positive result, and "Gas" comes first. The last two steps matter because the standard list sort isn't stable: without them, two units with the same label could swap places between one sort and the next.

Missing labels need care. A unit's ProductLabel is an ordinary auto property, so it's null until somebody fills it, and calling CompareTo on a null string throws. In the display orders I use string.Compare, which accepts null on either side and places it before any text. For two real strings it follows the same culture-sensitive rule as the instance CompareTo, so labels are ranked no differently. The existing convention comparison still fails on a null Label on the left, and I leave that alone because it isn't part of this need.

There is one trap to document. A unit list sorted by ProductLabel no longer satisfies the key search, so a caller that needs both should sort a separate copy for the screen. I put that warning on the enum that offers the choice, where someone picking the order will meet it. The head comment also gains a sentence saying that the display orders exist and leave the orderings described above it unchanged.

Tests should pin both halves. For the old behaviour, Label and Key must give the same sign as CompareTo for pairs on either side and for ties. For the new behaviour, the "Field" and "Metric" pair and the "Water" and "Gas" pair should come out reversed from today, and swapping the arguments should flip the sign. I'd also cover CorpDefault of -1 counting as set, two conventions with equal labels falling back to the id, units of conventions 5 and 6 staying grouped whatever their labels, and a null ProductLabel sorting ahead of "Gas" without an exception.

@@ -3,7 +3,8 @@
  * value on its id, label and two flags, and orders by label. CorpConventionUnitStruc is a struct
  * whose equality covers its six stored fields, while its ordering uses only the convention and
  * product ids, the key that CorpConventionUnitClass binary-searches on. Its remaining properties
- * are labels and base units filled in from query results.
+ * are labels and base units filled in from query results. Each type also offers a display order,
+ * chosen through an enum, for lists shown to a user; it leaves the orderings above unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,36 @@
 using PRIVARA.PhdSql.Tables.Base;
 
 namespace PRIVARA.PhdSql.Tables.Corp {
+  /// <summary>
+  /// Label is the order CompareTo gives. DefaultFirst puts the default conventions ahead of the
+  /// rest and sorts each group by label, then id.
+  /// </summary>
+  public enum CorpConventionSortOrder {
+    Label,
+    DefaultFirst
+  }
+  //=============================================================================
+  /// <summary>
+  /// Key is the order CompareTo gives. ProductLabel sorts by product label within a convention; a
+  /// list in that order must not be binary-searched by key, so sort a copy for display.
+  /// </summary>
+  public enum CorpConventionUnitSortOrder {
+    Key,
+    ProductLabel
+  }
+  //=============================================================================
   public class CorpConventionStruc : IEquatable<CorpConventionStruc>, System.Collections.Generic.IComparer<CorpConventionStruc>, IComparable<CorpConventionStruc> {
     public int CorpConventionId { get; set; }
     public string Label { get; set; }
     public int DoNotDelete { get; set; }
     public bool InUse { get; set; }
     public int CorpDefault { get; set; }
+    /// <summary>
+    /// True when the CorpDefault flag is set, that is, holds anything other than 0.
+    /// </summary>
+    public bool IsDefault {
+      get { return this.CorpDefault != 0; }
+    }
 
     public PRIVARA.Common.RecordStatus Status { get; set; }
 
@@ -90,6 +115,25 @@
       // part.
       return (ls.Label.CompareTo(rs.Label));
     }
+    //-------------------------------------------------------------------------
+    public static int Compare(CorpConventionStruc ls, CorpConventionStruc rs, CorpConventionSortOrder order) {
+      if (order != CorpConventionSortOrder.DefaultFirst) {
+        return ls.CompareTo(rs);
+      }
+      // false sorts before true, so the sides are swapped to bring the defaults to the top.
+      int rtVal = rs.IsDefault.CompareTo(ls.IsDefault);
+      // string.Compare accepts a null label and places it first.
+      if (rtVal == 0) { rtVal = string.Compare(ls.Label, rs.Label); }
+      if (rtVal == 0) { rtVal = ls.CorpConventionId.CompareTo(rs.CorpConventionId); }
+      return rtVal;
+    }
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Wraps the ordered Compare for sort calls that take an IComparer.
+    /// </summary>
+    public static IComparer<CorpConventionStruc> GetComparer(CorpConventionSortOrder order) {
+      return Comparer<CorpConventionStruc>.Create((ls, rs) => Compare(ls, rs, order));
+    }
   }
   //=============================================================================
   public struct CorpConventionUnitStruc : IEquatable<CorpConventionUnitStruc>, System.Collections.Generic.IComparer<CorpConventionUnitStruc>, IComparable<CorpConventionUnitStruc> {
@@ -114,6 +158,9 @@
     public string BaseUnitLabel { get; internal set; }
     public string BaseDUnitLabel { get; internal set; }
     public float Scale { get; set; }
+    /// <summary>
+    /// Null until it is filled in; the ProductLabel sort order places a null label first.
+    /// </summary>
     public string ProductLabel { get; set; }
     public string NUnitLabel { get; set; }
     public string DUnitLabel { get; set; }
@@ -180,5 +227,26 @@
       }
       return rtVal;
     }
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Wraps the ordered Compare for sort calls that take an IComparer.
+    /// </summary>
+    public static IComparer<CorpConventionUnitStruc> GetComparer(CorpConventionUnitSortOrder order) {
+      return Comparer<CorpConventionUnitStruc>.Create((ls, rs) => Compare(ls, rs, order));
+    }
+    //-------------------------------------------------------------------------
+    public static int Compare(CorpConventionUnitStruc ls, CorpConventionUnitStruc rs, CorpConventionUnitSortOrder order) {
+      if (order != CorpConventionUnitSortOrder.ProductLabel) {
+        return ls.CompareTo(rs);
+      }
+      // The ids after the label settle ties, so equal labels always come out in the same order.
+      int rtVal = ls.CorpConventionId.CompareTo(rs.CorpConventionId);
+      if (rtVal == 0) { rtVal = string.Compare(ls.ProductLabel, rs.ProductLabel); }
+      if (rtVal == 0) { rtVal = ls.CorpProductId.CompareTo(rs.CorpProductId); }
+      if (rtVal == 0) {
+        rtVal = ls.CorpConventionUnitId.CompareTo(rs.CorpConventionUnitId);
+      }
+      return rtVal;
+    }
   }
 }
